When the function menu slides away without being torn down, its text view is hidden along with everything else. When the same menu slides back in, the text view stays hidden, so the menu returns incomplete. Opening the quick menu hides the text view in the same way.

A menu that reopens should show its text view as it was before it was hidden, including when the quick menu was open in between. A text view that was not showing must stay hidden, the first opening must behave as it does today, and a close that disposes the menu must still unload the text view.

StartCloseAnimation serves two purposes. With isDispose true it tears the menu down, and with false it only moves the menu away so that it can come back. Both cases set Visible and Enabled of TextViewForMenu to false, and only the disposing case goes on to call Unload. StartQuickMenuStartAnimation sets the same two properties to false, and its comment says the text view is merely hidden so that it stays available once the quick menu closes.

Nothing on the way back honours that intent. StartOpenAnimation begins by setting IsEnabled, Enabled and Visible, but those belong to the menu itself, and it then turns straight to the easing functions. The two values on TextViewForMenu are overwritten with false and recorded nowhere, so by the time the menu opens again there is nothing to tell whether the text view had been showing.

This path is used in practice: the help and button part of the class calls StartCloseAnimation(false), and StartOpenAnimation is called both while loading content and from the code that starts components. Some other part of the class may also show the text view when the help content changes. That still has to be checked, but it would not clash, because setting a property to true twice does no harm.

The simplest idea is to set TextViewForMenu.Visible and Enabled to true in StartOpenAnimation. I reject it because the opening cannot know whether the text view was wanted. It would appear on a menu where it had deliberately been hidden, and the first opening would override whatever state loading gave it. The opening has to restore a state, not impose one, so the state must be captured at the moment of hiding.

Two places hide the text view, and both need the same capture, so I put the hiding into one method that takes isDispose and have both call it. The disposing close passes its flag through and still gets Visible false, Enabled false and then Unload, in the present order. The quick menu passes false, because it never unloads anything. A second small method restores the state and is called from StartOpenAnimation once the menu's own three flags are set.

The delicate case is two hides in a row. The quick menu opens and hides the text view, and a close with isDispose false then hides it again. A plain capture on every hide would read false the second time and lose the answer. I therefore capture only if the text view is visible or enabled at that moment. After the first hide both properties are false, so the second leaves the remembered values alone.

Take a text view with Visible true and Enabled true, closed with isDispose false and then reopened. Under the present lines both properties become false, and the opening leaves them false. Under the new lines the hide remembers true and true before clearing them, and the opening sets both back to true. With the quick menu opened before that close, the present result is again false and false, while the new lines still end at true and true because the second hide captures nothing.

Now take a text view with Visible false and Enabled true. The hide remembers exactly that pair, so the reopening sets Enabled to true and leaves Visible false. This is why I keep two values instead of one: a single flag would have to make a hidden view visible or leave an enabled one disabled. If both are false when the menu closes, nothing is remembered and the reopening does not touch the text view at all.

On the first opening both remembered values are still false, so the restoring method never touches TextViewForMenu, which also means it does not matter how far loading has got by then. After restoring, both values are reset, so a state is used for one opening only and cannot resurface later. A disposing close clears them as well, since an unloaded text view must not be shown again. The text view reappears at once while the controls slide in, mirroring the way it vanishes at once when they slide out. I leave StartFromHereAnimationForMenu alone: it is stopped in both places as before, and whether the hint should replay on a reopened menu is a separate question.

Tests should pin down four sequences: a non-disposing close followed by an opening, the same with the quick menu opened first, the same starting from a hidden text view, and a first opening with no hide before it. The first two must end with the starting values of Visible and Enabled, and the other two must leave the text view as it was. A disposing close should also be checked to leave both properties false and to unload the text view once.

@@ -652,6 +652,10 @@
 			IsEnabled = true;
 			Enabled = true;
 			Visible = true;
+
+			// Brings the text view back if an earlier close or the quick menu has hidden it; on
+			// the first opening nothing is remembered and it is left alone.
+			RestoreTextViewForMenu ();
 
 			var fktIn =	Circular.EaseOut;
 			var fktOut = Circular.EaseOut;
@@ -747,7 +751,7 @@
 		/// <summary>
 		/// Moves the menu out of view. With isDispose true it also unloads the controls, drops the
 		/// quick-menu list, starts FAnimationForUnload and sets IsDisposing; with false it only
-		/// hides and animates.
+		/// hides and animates, and the state of TextViewForMenu is kept for the next opening.
 		/// </summary>
 		void StartCloseAnimation(bool isDispose = true)
 		{
@@ -874,11 +878,7 @@
 			// dispose.
 			StartFromHereAnimationForMenu.Stop();
 
-			TextViewForMenu.Visible = false;
-			TextViewForMenu.Enabled = false;
-			if (isDispose) {
-				TextViewForMenu.Unload ();
-			}
+			HideTextViewForMenu (isDispose);
 
 			// BtnClose and SwitchFuncButtons are outside the quick-menu branch, so they slide out
 			// in every case.
@@ -908,6 +908,50 @@
 			if (isDispose) {
 				IsDisposing = true;
 			}
+		}
+
+		// State of TextViewForMenu before it was hidden; both are false when there is nothing to
+		// restore.
+		bool IsTextViewVisibleBeforeHide = false;
+		bool IsTextViewEnabledBeforeHide = false;
+
+		/// <summary>
+		/// Hides the text view. With isDispose true it is unloaded as well; with false its state
+		/// is remembered for RestoreTextViewForMenu.
+		/// </summary>
+		void HideTextViewForMenu(bool isDispose)
+		{
+			if (isDispose) {
+				IsTextViewVisibleBeforeHide = false;
+				IsTextViewEnabledBeforeHide = false;
+			} else if (TextViewForMenu.Visible || TextViewForMenu.Enabled) {
+				// A close can follow the quick menu, which has already hidden the text view. The
+				// state remembered then must not be overwritten with false.
+				IsTextViewVisibleBeforeHide = TextViewForMenu.Visible;
+				IsTextViewEnabledBeforeHide = TextViewForMenu.Enabled;
+			}
+
+			TextViewForMenu.Visible = false;
+			TextViewForMenu.Enabled = false;
+			if (isDispose) {
+				TextViewForMenu.Unload ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the text view the state it had before it was hidden, once per hide.
+		/// </summary>
+		void RestoreTextViewForMenu()
+		{
+			if (IsTextViewVisibleBeforeHide) {
+				TextViewForMenu.Visible = true;
+			}
+			if (IsTextViewEnabledBeforeHide) {
+				TextViewForMenu.Enabled = true;
+			}
+
+			IsTextViewVisibleBeforeHide = false;
+			IsTextViewEnabledBeforeHide = false;
 		}
 
 		/// <summary>
@@ -963,9 +1007,8 @@
 
 			StartFromHereAnimationForMenu.Stop();
 
-			// Only hidden here, not unloaded, so it stays available once the quick menu closes.
-			TextViewForMenu.Visible = false;
-			TextViewForMenu.Enabled = false;
+			// Only hidden here, not unloaded, so the next StartOpenAnimation can show it again.
+			HideTextViewForMenu (false);
 
 			BtnQuickMenu.SetMatrixAnimation(
 				fktIn,
